UseLargeFonts on a font provider can be assigned, but the assignment is silently ignored, and the FontSchemeChanged event never fires. A program therefore cannot offer a large-fonts option. Make the property a working switch, still on by default. Switching it should refit fonts already handed out, including those from providers with a fixed screen size, update styles attached to them, and then raise the event once. Assigning the current value should do nothing. Providers that override the property need a way to announce their own switch. A font's Size must also be current when read, after a resolution change too.

UseLargeFonts looks like a setting but does not behave like one. Its setter has an empty body, and its getter goes through DoUseLargeFonts, which fills a nullable field with true on first read and returns that forever. Nothing in those lines can ever produce false. Code that assigns false compiles, runs and changes nothing, which is worse than having no setter at all.

The event beside it is in the same state. FontSchemeChanged is declared with no description and nothing around it raises it, so a subscriber waits for a notification that does not come. The two belong together: the switch is the cause, and the event is how dependent layout learns about it.

Storing the assigned value is the easy part. The harder part is the fonts already handed out. The wrapper's Resource getter has only two reasons to return early or remap: it returns ManagedFont at once when UseScreenFixedSize is set, and otherwise returns it when the live width and height match the stored ones. A changed setting matches neither reason, so a stored font would survive the switch until someone resized the window, and with a fixed screen size it would survive for good.

I therefore want the wrapper to remember which scheme it was fitted under, as it already remembers the screen. A counter on the provider, copied into each wrapper by CreateFont, does that. I prefer a counter to a copy of the boolean because a subclass may override UseLargeFonts and decide it from something richer; the counter only says that something changed. Switching off and on again costs one needless remap for a font not read in between, and that remap ends without refreshing any style, because the result is the same.

The test for staleness becomes: the screen changed and is not fixed, or the counter differs. For a fixed-screen wrapper the first half is always false, so only the switch can cause a refit, and its stored width and height are left alone. For the others, the resolution check keeps its present meaning. Both stamps are written before any style is refreshed, so a style that reads the font again during its own refresh returns straight away instead of recursing.

Take a dynamic-font wrapper whose stored real size is 23, and suppose the mapping gives 17 once large fonts are off. Today, assigning false leaves the getter answering true, the screen comparison succeeds, and both Resource and Size keep serving the font at 23. With the new lines the setter stores false and the counter moves from 0 to 1. The wrapper still holds 0, so it remaps, finds that 17 differs from 23, stores 17 and refreshes its live styles.

The default provider shows the layout side. The description of the target height says it is 1080 with large fonts and the live screen height otherwise. I know that some dialogs divide the screen height by FontProvider.TargetHeight and take at least 1. On a 1440-pixel screen that is about 1.33 today whatever is assigned; after switching the default provider off it becomes 1. A dialog that has stored its ratio probably has to compute it again, and the event gives it the moment to do so.

Remapping only when the font is next read would be the smallest solution, and it is how resolution changes work now. It is not enough here. An event handler is likely to measure text through a style, and I cannot assume that measuring a style reads the wrapper first. So the provider should refit fonts with attached styles before it raises the event. Fonts without styles can stay lazy, because their next read brings them up to date.

To do that the provider has to find those wrappers. Subscribing each wrapper to the event would be short, but it would hold every one alive as long as the provider, and would leave the order relative to outside subscribers to chance. Wrappers already hold their styles through weak references, so I follow the same pattern: the first attachment records the wrapper weakly with its provider, and dead records are dropped whenever another is added. Wrappers that never get a style are never recorded, which keeps throwaway fonts out of the list.

The order inside the switch matters. The counter moves first, then the size table is rebuilt if the provider has one, then the recorded fonts refit, then subscribers run. If the fonts refitted before the table, they would read old rows and stamp themselves as current, and would stay wrong. The walk uses a copy of the list, because refreshing a style is outside code that could attach another font in the middle of it.

Size needs attention as well. It returns ManagedFontRealSize directly, so after any change it reports the old number until somebody happens to read Resource. A handler that lays out by Size would get a stale answer for an unattached font. Having Size refit first closes that gap, and for resolution changes too. The cost is that reading Size can now load a font and refresh styles, which reading Resource already does.

An override of UseLargeFonts bypasses the base setter, so the switching routine has to be reachable from subclasses; a protected method is the least I can expose. The default and fixed-list providers I know of override DoGetFont for their assets, and nothing about that contract moves. The property keeps its type and stays virtual, and the plain field starts as true, so a provider nobody touches answers as it does now, including during construction, since field initializers run before the constructor body.

I leave resolution changes out of the event. They are noticed lazily, while some font is being read, and raising an event from there would run outside handlers in the middle of a lookup. The event's description should say so plainly. The comment saying fixed-screen providers never rebuild also becomes too strong, since a switch does rebuild their table, so its wording has to narrow to the screen check it sits on.

Tests should pin a few things on a fixed screen size taller than 1080, where the result does not hang on the machine's display. Assigning false makes the getter return false, raises the event exactly once, and a font obtained earlier reports the same Size as a fresh one for the same request. Assigning false again raises nothing. A style attached beforehand is already refreshed when the handler runs. Switching back to true restores the first Size, and both a table-backed and a dynamic provider deserve the check, because they remap along different branches.

@@ -1,6 +1,7 @@
 /*
  * Picks a font asset and its real point size for a requested size, and returns a wrapper that
- * refits itself when the screen resolution changes. A provider works in one of two ways: from a
+ * refits itself when the screen resolution changes or UseLargeFonts is switched; the switch also
+ * raises FontSchemeChanged. A provider works in one of two ways: from a
  * fixed list of sizes, where a subclass's DoGetFont loads each asset and RebuildFontMap builds a
  * sorted table from requested size to real size, or from one dynamic font clamped to a min and max
  * size, with no table. MapFontSize does the scaling and snapping. FindClosestFontSizeIndex reads
@@ -125,12 +126,13 @@
 		return CreateFont(fontSize, fme);
 	}
 	/// <summary>
-	/// Records the screen size the font was chosen for; FontWrapper.Resource compares against it to
-	/// notice resolution changes.
+	/// Records the screen size and the font scheme the font was chosen for; FontWrapper.Refit
+	/// compares against them to notice changes.
 	/// </summary>
 	private FontWrapper CreateFont(int originalFontSize, FontSizeMapEntry fme) {
 		FontWrapper result = new FontWrapper();
 		result.Provider = this;
+		result.FontSchemeVersion = fontSchemeVersion;
 		result.ManagedFont = DoGetFont(fme.AdjustedFontSize);
 		result.ManagedFontRealSize = fme.AdjustedFontSize;
 		result.ManagedFontRequestedSize = originalFontSize;
@@ -147,7 +149,8 @@
 	}
 	/// <summary>
 	/// Stores the live screen size and rebuilds only when it has changed; fixed-screen providers
-	/// never rebuild, and dynamic ones have no table to rebuild.
+	/// never rebuild here, and dynamic ones have no table to rebuild. A switch of the font scheme
+	/// rebuilds the table in OnFontSchemeChanged instead.
 	/// </summary>
 	private void CheckFontMapNeedsRebuilding() {
 		if(useScreenFixedSize)
@@ -227,7 +230,7 @@
 	}
 	/// <summary>
 	/// The font handed to callers. It keeps the requested size, the real size chosen, and the
-	/// screen size at that time, and re-resolves the asset lazily in Resource.
+	/// screen size and font scheme at that time, and re-resolves the asset in Refit.
 	/// </summary>
 	protected class FontWrapper : TeldeTix.UnityEngine.Font {
 		public UnityEngineFont ManagedFont;
@@ -244,55 +247,64 @@
 		private List<WeakReference> StylesAttachedTo;
 
 		/// <summary>
-		/// After a screen-size change, remaps the requested size through the provider and refreshes
-		/// each live attached style, but only when the result differs. The table path compares font
-		/// objects because each fixed size is a separate asset. The dynamic path compares sizes
-		/// because its DoGetFont can return the same font at every size.
+		/// The provider's fontSchemeVersion that the stored font was chosen under.
 		/// </summary>
+		public int FontSchemeVersion;
+
 		public override UnityEngineFont Resource {
 			get {
-				if(UseScreenFixedSize) return ManagedFont;
-
-				if(UnityEngine.Screen.width == ScreenWidth && UnityEngine.Screen.height == ScreenHeight) return ManagedFont;
+				Refit();
+				return ManagedFont;
+			}
+		}
+		/// <summary>
+		/// After a screen-size change or a switch of the font scheme, remaps the requested size
+		/// through the provider and refreshes each live attached style, but only when the result
+		/// differs. The table path compares font objects because each fixed size is a separate
+		/// asset. The dynamic path compares sizes because its DoGetFont can return the same font at
+		/// every size.
+		/// </summary>
+		public void Refit() {
+			bool screenChanged = !UseScreenFixedSize
+				&& (UnityEngine.Screen.width != ScreenWidth || UnityEngine.Screen.height != ScreenHeight);
+			if(!screenChanged && FontSchemeVersion == Provider.fontSchemeVersion) return;
+			// Stamped before any style is refreshed, so a style that reads this font meanwhile
+			// does not start another refit.
+			FontSchemeVersion = Provider.fontSchemeVersion;
+			if(screenChanged) {
 				ScreenWidth = UnityEngine.Screen.width;
 				ScreenHeight = UnityEngine.Screen.height;
-
-				if(Provider.fontSizeMapEntries != null) {
-					var oldFont = ManagedFont;
-					FontSizeMapEntry fme;
-
-					fme = Provider.fontSizeMapEntries[Provider.FindClosestFontSizeIndex(ManagedFontRequestedSize)];
-					ManagedFontRealSize = fme.AdjustedFontSize;
-					ManagedFont = Provider.DoGetFont(ManagedFontRealSize);
-					// Same asset as before, so no style needs a refresh, although the cached real
-					// size was updated.
-					if((object)oldFont == (object)ManagedFont) return ManagedFont;
+			}
+
+			if(Provider.fontSizeMapEntries != null) {
+				var oldFont = ManagedFont;
+				FontSizeMapEntry fme = Provider.fontSizeMapEntries[Provider.FindClosestFontSizeIndex(ManagedFontRequestedSize)];
+				ManagedFontRealSize = fme.AdjustedFontSize;
+				ManagedFont = Provider.DoGetFont(ManagedFontRealSize);
+				// Same asset as before, so no style needs a refresh, although the cached real
+				// size was updated.
+				if((object)oldFont == (object)ManagedFont) return;
+			} else {
+				var newManagedFontSize = Provider.MapFontSize(ManagedFontRequestedSize);
+				if(newManagedFontSize == ManagedFontRealSize) return;
+				ManagedFontRealSize = newManagedFontSize;
+				ManagedFont = Provider.DoGetFont(ManagedFontRealSize);
+			}
+
+			if(StylesAttachedTo == null) return;
+			for(int i = 0; i < StylesAttachedTo.Count; i++) {
+				var target = StylesAttachedTo[i].Target;
+				if(target != null) {
+					(target as TeldeTix.UnityEngine.GUIStyle).Refresh();
 				} else {
-					var newManagedFontSize = Provider.MapFontSize(ManagedFontRequestedSize);
-					if(newManagedFontSize == ManagedFontRealSize) return ManagedFont;
-					ManagedFontRealSize = newManagedFontSize;
-					ManagedFont = Provider.DoGetFont(ManagedFontRealSize);
+					// Steps back so the item that moved into slot i is not skipped.
+					StylesAttachedTo.RemoveAt(i);
+					i--;
 				}
-
-				if(StylesAttachedTo != null) {
-					for(int i = 0; i < StylesAttachedTo.Count; i++) {
-						var _ref = StylesAttachedTo[i];
-						var target = _ref.Target;
-						if(target != null) {
-							(target as TeldeTix.UnityEngine.GUIStyle).Refresh();
-						} else {
-							// Steps back so the item that moved into slot i is not skipped.
-							StylesAttachedTo.RemoveAt(i);
-							i--;
-						}
-					}
-				}
-
-				return ManagedFont;
 			}
 		}
 		/// <summary>
-		/// Registers a style to be refreshed when Resource switches assets. The style must already
+		/// Registers a style to be refreshed when Refit switches assets. The style must already
 		/// use this wrapper as its font, and a style already listed is not added twice.
 		/// </summary>
 		public override void AttachToStyle(TeldeTix.UnityEngine.GUIStyle style) {
@@ -311,7 +323,10 @@
 					} else if((object)style == target) targ = target;
 				}
 				if(targ != null) return;
-			} else StylesAttachedTo = new List<WeakReference>();
+			} else {
+				StylesAttachedTo = new List<WeakReference>();
+				Provider.TrackFontWithStyles(this);
+			}
 			StylesAttachedTo.Add(new WeakReference(style));
 		}
 		/// <summary>
@@ -335,15 +350,37 @@
 		}
 		public override bool IsDynamic { get { return Provider.UsingDynamicFont; } }
 		/// <summary>
-		/// Reports the real size chosen, not the size requested.
+		/// Reports the real size chosen, not the size requested, refitting first as Resource does.
 		/// </summary>
-		public override int Size { get { return ManagedFontRealSize; } }
+		public override int Size {
+			get {
+				Refit();
+				return ManagedFontRealSize;
+			}
+		}
 	}
 
 	private int screenWidth;
 	private int screenHeight;
 	private bool useScreenFixedSize;
 	private readonly List<FontSizeMapEntry> fontSizeMapEntries;
+	/// <summary>
+	/// Grows by one with every switch of the font scheme; a wrapper holding an older value is stale.
+	/// </summary>
+	private int fontSchemeVersion;
+	/// <summary>
+	/// Weak references to the wrappers that have had a style attached, so that a switch of the font
+	/// scheme can refit them at once without keeping them alive.
+	/// </summary>
+	private List<WeakReference> fontsWithStyles;
+	/// <summary>
+	/// Called once per wrapper, on its first attached style; prunes collected wrappers on the way.
+	/// </summary>
+	private void TrackFontWithStyles(FontWrapper font) {
+		if(fontsWithStyles == null) fontsWithStyles = new List<WeakReference>();
+		fontsWithStyles.RemoveAll(_ref => _ref.Target == null);
+		fontsWithStyles.Add(new WeakReference(font));
+	}
 	/// <summary>
 	/// Returns the index of the entry for fontSize or, on a miss, the next larger entry, clamped to
 	/// the last. With entries 12, 14 and 24, a request of 13 gives 1, 30 gives 2 and 5 gives 0.
@@ -364,22 +401,20 @@
 		return res;
 	}
 
-	private bool? useLargeFonts;
-	/// <summary>
-	/// Caches its answer in useLargeFonts on first read; as shown, the cached value is true.
-	/// </summary>
-	private bool DoUseLargeFonts {
-		get {
-			if(useLargeFonts != null)
-				return useLargeFonts.Value;
-
-			useLargeFonts = true;
-			return useLargeFonts.Value;
-		}
-	}
+	private bool useLargeFonts = true;
+	/// <summary>
+	/// Whether sizes are scaled up on screens taller than targetHeight; on by default. Assigning a
+	/// different value refits the fonts already handed out and raises FontSchemeChanged. On the
+	/// default provider it also decides TargetHeight. An override that keeps its own value has to
+	/// call OnFontSchemeChanged whenever that value changes.
+	/// </summary>
 	public virtual bool UseLargeFonts {
-		get { return DoUseLargeFonts; }
-		set { }
+		get { return useLargeFonts; }
+		set {
+			if(value == useLargeFonts) return;
+			useLargeFonts = value;
+			OnFontSchemeChanged();
+		}
 	}
 	/// <summary>
 	/// 1080 when the default provider uses large fonts, otherwise the live screen height, which
@@ -405,7 +440,32 @@
 	/// The sink's answer, which steers the search up or down or ends it.
 	/// </summary>
 	public enum EnumerateFontsSinkResult { NeedSmallerFont, NeedLargerFont, FontFound }
+	/// <summary>
+	/// Raised after UseLargeFonts is switched, once the size table and the attached styles are up to
+	/// date. A resolution change does not raise it.
+	/// </summary>
 	public event System.Action FontSchemeChanged;
+	/// <summary>
+	/// Rebuilds the size table, refits the fonts that have styles attached, then tells subscribers.
+	/// Fonts without styles refit when they are next read.
+	/// </summary>
+	protected void OnFontSchemeChanged() {
+		fontSchemeVersion++;
+		// The table comes first, because refitting a font reads it.
+		if(!usingDynamicFont)
+			RebuildFontMap();
+
+		if(fontsWithStyles != null) {
+			// Refreshing a style may attach another font, so a copy of the list is walked.
+			foreach(var _ref in fontsWithStyles.ToArray()) {
+				var font = _ref.Target as FontWrapper;
+				if(font != null) font.Refit();
+			}
+		}
+
+		var handler = FontSchemeChanged;
+		if(handler != null) handler();
+	}
 
 	private struct FontSizeMapEntryComparer : IComparer<FontSizeMapEntry> {
 		public int Compare(FontSizeMapEntry x, FontSizeMapEntry y) {
